The compact query request takes its begin and end dates only as plain integers. Calling code that holds a calendar day, or an empty choice of day, has to turn it into the year-month-day number itself, and a slip there yields a wrong period without any error. Let callers set and read the begin and end of the period as calendar days, with "no day" matching the unset value 0. The integer properties must keep working exactly as they do, and the other dates on the request can stay plain numbers.

The request exposes EndDate and RetEndDate as bare int properties, and BeginDate, which sits just ahead of EndDate, is the same kind of property. The comment at the top says that nothing checks or normalises the values and that an unset int goes out as 0. So the class accepts any number as a date, and the burden of producing the right one lies entirely with whoever fills the request in.

That is awkward because a period normally starts life as a DateTime, often a nullable one when the user may leave it blank. The view model PACrdtCompactVM builds a new F361593_Request and passes it to F361593_Command.Execute, so the conversion has to happen before or during that construction. The number is probably laid out as year, month, day in eight digits; nothing in the type says so, and that assumption should be checked against the service before merging.

Take 5 March 2024. Today a caller cannot assign that DateTime to BeginDate at all; it must write 20240305 or compute it. Gluing unpadded parts together gives 202435, which the int property accepts just as happily. With BeginDay set to the same day, the arithmetic is 2024 times 10000, plus 3 times 100, plus 5, and BeginDate becomes 20240305. Reading BeginDay back then gives 5 March 2024 at midnight.

I want properties rather than a method that takes both days. A request like this is most naturally filled in an object initializer, where a property can be assigned and an instance method cannot be called. Changing the type of BeginDate and EndDate themselves would be tidier on paper, but it would break every caller that assigns an int today. So BeginDay and EndDay are extra views that store nothing of their own: each getter reads the matching int property and each setter writes it, which means the two forms can never disagree.

The empty case needs a definite meaning. Setting null writes 0, the same number an untouched int property holds, so a blank picker and a property nobody set are indistinguishable. In the other direction, 0 formatted to eight digits is 00000000, which is not a day, so the getter returns null. A number that names no real day, such as 20240230, also reads as null instead of throwing. The stored number is left alone in that case, since the getter only reads, and I say so in the property comment so nobody takes null to prove that BeginDate is 0.

The setters use only Year, Month and Day, so 5 March 2024 at 17:30 and the same day at midnight both give 20240305, and the time is lost on reading back. One trap remains: default(DateTime) is a real day, 1 January of year 1, and becomes 10101 rather than 0. Callers with nothing to send should pass null. I do not reject a begin later than the end, because the class deliberately leaves values unchecked and an order rule on one pair of setters would depend on which is assigned first.

I limit this to the begin and end of the period, since they are chosen together. RetEndDate keeps its int form only, and the private helpers would serve it later if a caller needs that. Parsing goes through TryParseExact with the invariant culture, so regional calendar settings do not influence the result. The comment saying the class does nothing beyond packing and printing would become untrue, so it has to be reworded. I would also check that nothing in the program walks the public properties of requests by reflection, as it would meet two more of them.

A test should pin the mapping in both directions for each property: 5 March 2024 to 20240305 and back, null to 0 and 0 to null, a time of day being dropped, and 20240230 reading as null while the number stays put. It should also set BeginDay and confirm EndDate is untouched, and the reverse, because swapping the two would be the easiest mistake to make here.

@@ -4,8 +4,11 @@
  * snake_case wire name with a per-kind code and, for most fields, a length; FunctionNo supplies
  * the fixed number that goes with it. ToString renders the same values as quoted name/value text
  * for display or logging. Nothing checks or normalises the values, so an unset int goes out as 0,
- * an unset string as null and the unset char as '\0'.
+ * an unset string as null and the unset char as '\0'. BeginDay and EndDay give access to the
+ * begin and end dates as calendar days; they store nothing themselves.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
@@ -16,8 +19,8 @@
 {
 	/// <summary>
 	/// Typed as IRequest&lt;F361593_Response&gt;, so the response type for this query is fixed by
-	/// the declaration; the class holds plain state and does nothing beyond packing and printing
-	/// it.
+	/// the declaration; the class holds plain state, lets the begin and end dates be handled as
+	/// calendar days as well as numbers, and does nothing else beyond packing and printing.
 	/// </summary>
 	public class F361593_Request : IRequest<F361593_Response>
 	{
@@ -230,6 +233,24 @@
 			}
 		}
 
+		/// <summary>
+		/// BeginDate as a calendar day, so 5 March 2024 stands for 20240305. Setting null stores 0
+		/// and any time of day is dropped; a number that names no real day reads as null.
+		/// </summary>
+		public DateTime? BeginDay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToDay(BeginDate);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				BeginDate = ToDateNumber(value);
+			}
+		}
+
 		public int EndDate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,6 +263,35 @@
 			{
 				endDate = value;
 			}
+		}
+
+		/// <summary>
+		/// EndDate as a calendar day, under the same rules as BeginDay.
+		/// </summary>
+		public DateTime? EndDay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToDay(EndDate);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				EndDate = ToDateNumber(value);
+			}
+		}
+
+		private static DateTime? ToDay(int date)
+		{
+			DateTime day;
+			string digits = date.ToString("D8", CultureInfo.InvariantCulture);
+			return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) ? day : (DateTime?)null;
+		}
+
+		private static int ToDateNumber(DateTime? day)
+		{
+			return day.HasValue ? day.Value.Year * 10000 + day.Value.Month * 100 + day.Value.Day : 0;
 		}
 
 		public int RetEndDate
